When a user types a layer number that is not in the layer list, or text that is not a number, the assignment row silently keeps its old value. The same silence follows when a row's layer disappears from the list and the row cannot fall back to "no layer". Such rows should carry a readable error that a bound grid can show through the standard data-error mechanism, with a change notification for "Error" whenever it changes. Accepting a number, or refreshing a row whose layer is valid, clears it. Stored numbers and names, and rows without a Validator, must behave as today.

Both setters share one pattern: ask the Validator, and on success store name and number and raise LayerNumber and LayerName. On failure there is no else branch at all. The text setter folds three different outcomes into one condition, namely text that does not parse, a missing Validator and a number the Validator refuses, so whoever typed the value cannot tell which of them happened, or that anything went wrong.

UpdateLayerName has the same gap in a less obvious form. When the stored number is no longer valid it assigns -1 through LayerNumberAsInt, and that assignment goes through the Validator too. If -1 is not a listed layer, the reset is refused and the row goes on showing a layer that no longer exists, with its old name and nothing to mark it. The comment there already admits that the reset is conditional, but nothing reports the case where it fails.

The need is therefore to remember why a value was refused, not to change what is stored. System.ComponentModel already has the contract for this in IDataErrorInfo, and the file imports that namespace for INotifyPropertyChanged. A bound grid can pick the text up without any new wiring in the dialogs. Throwing from the setters would also signal a refusal, but a caller that assigns an unlisted number today gets a quiet no-op, and an exception would break it.

I also do not want to force -1 into the row when its layer is gone. That would discard a number the user may still want to see, and it would bypass the Validator's say over what a row may hold. Keeping the number and marking the row gives the user the information and leaves the data as it is today.

The two setters do the same work on success, so I want one private method, AssignLayer, to own both the storing and the refusal. It takes the number to try and the number to name in the error. The setters pass the same value twice. UpdateLayerName passes -1 as the number to try and the stored number as the one to blame, because a message about layer -1 would mean nothing to somebody looking at a row that says 5.

Take a row holding 5, "Walls", with a Validator that knows only 5 and 7. Writing "99" to LayerNumber today parses, fails validation and leaves no trace. With the change the row still holds 5 and "Walls", but its error reads "Layer 99 is not in the layer list." Writing "abc" gives "'abc' is not a layer number." Writing "7" afterwards stores the new layer, empties the error and raises LayerNumber and then LayerName as it does now. If instead layer 5 leaves the list and -1 is not in it, UpdateLayerName today changes nothing visible; afterwards the row keeps 5 and reports "Layer 5 is not in the layer list."

The empty row needs care. A stored -1 means "no layer", so an empty cell that is written back empty must not turn into an error, and neither should a refresh of such a row when -1 is unlisted. Both cases yield an empty error text. Emptying a cell that holds 5 is different: today the text fails to parse and the 5 stays, so the user should be told that the entry had no effect. Trying -1 on a row that holds 5, where -1 is unlisted, is likewise a real refusal and gets a message.

Without a Validator the row has no basis for judging anything, and the setters are silent no-ops in that state. I keep that, including for text that does not parse, so that a row filled before its owner attaches the delegate does not collect false complaints. UpdateLayerName clears the error once the stored layer passes, because a message about an earlier refused entry may itself be out of date after the list has changed.

Notification is the one thing existing listeners can notice. The model already calls UpdateLayerName on its rows from outside, so the error can change while nobody is editing the cell, and a grid needs an event to redraw. I raise it under "Error" and not under "LayerNumber", since a listener probably takes a LayerNumber event to mean that a number was accepted and may act on it. It is raised only when the text differs, so repeated refreshes of the same stale row stay quiet. Any handler that treats every property name alike still has to be checked.

I implement the interface explicitly. The general and specific row classes both derive from this one, and an ordinary public Error property could turn up as an extra column where a grid generates its columns. The indexer answers only for "LayerNumber" and returns an empty string for every other column, so the mark lands on the cell the user can correct, while the row-level Error carries the same text.

Tests should use a small derived row with a Validator over a changeable set of layers. They should pin the refused number, the unparsable text and the stale layer with and without -1 in the set, each time checking number, name, error text and the events raised. They should also cover an empty write to an empty row, an empty write to a row holding 5, a row without a Validator, and the error disappearing both after an accepted number and after a successful refresh.

@@ -1,18 +1,21 @@
 /*
  * Holds one grid row's layer number and layer name and raises PropertyChanged for both whenever a
  * new number is accepted. A number is accepted only when the Validator delegate set by the owner
- * returns true, and the name it returns is stored with it. When there is no Validator, or the
- * Validator returns false, the setters leave the row unchanged and raise no event.
+ * returns true, and the name it returns is stored with it. When there is no Validator, the
+ * setters do nothing. When an entry is refused, number and name stay as they are and the reason
+ * is kept as the row's error text, which a bound grid reads through IDataErrorInfo.
+ * PropertyChanged is raised for "Error" whenever that text changes.
  */
 using System;
 using System.ComponentModel;
 
 namespace Fensarex.StrakonDialogs
 {
-	public abstract class ElementAssignmentDataView : INotifyPropertyChanged
+	public abstract class ElementAssignmentDataView : INotifyPropertyChanged, IDataErrorInfo
 	{
 		private int _layerNumber;
 		private string _layerName;
+		private string _layerError = String.Empty;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public delegate bool ValidateLayerNumber(int number, out string name);
@@ -24,14 +27,7 @@
 			get { return _layerNumber; }
 			set
 			{
-				string name;
-				if (Validator != null && Validator(value, out name))
-				{
-					_layerName = name;
-					_layerNumber = value;
-					OnPropertyChanged("LayerNumber");
-					OnPropertyChanged("LayerName");
-				}
+				AssignLayer(value, value);
 			}
 		}
 		public string LayerNumber
@@ -47,14 +43,16 @@
 			}
 			set
 			{
-				string name = String.Empty;
 				int val = 0;
-				if (Int32.TryParse(value, out val) && Validator != null && Validator(val, out name))
+				if (Int32.TryParse(value, out val))
 				{
-					_layerName = name;
-					_layerNumber = val;
-					OnPropertyChanged("LayerNumber");
-					OnPropertyChanged("LayerName");
+					AssignLayer(val, val);
+				}
+				else if (Validator != null)
+				{
+					// Leaving an empty cell empty is no mistake.
+					bool staysEmpty = String.IsNullOrEmpty(value) && _layerNumber == -1;
+					SetLayerError(staysEmpty ? String.Empty : "'" + value + "' is not a layer number.");
 				}
 			}
 		}
@@ -85,18 +83,59 @@
 			string name;
 			// For example, if layer 5 has gone from the owner's list, the Validator fails and the
 			// row is reset to -1. That reset also goes through the Validator, so it takes effect
-			// only if -1 is itself a listed layer.
+			// only if -1 is itself a listed layer. Otherwise the row keeps 5 and its error text
+			// says that layer 5 is not listed.
 			if (Validator != null && !Validator(_layerNumber, out name))
 			{
-				LayerNumberAsInt = -1;
+				AssignLayer(-1, _layerNumber);
 				return;
 			}
+			SetLayerError(String.Empty);
 			// The Validator runs again here, so the name event is raised only when the stored text
 			// actually differs.
 			if ((Validator != null && Validator(_layerNumber, out name)) && !name.Equals(_layerName))
 			{
 				_layerName = name;
 				OnPropertyChanged("LayerName");
+			}
+		}
+
+		string IDataErrorInfo.Error { get { return _layerError; } }
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return columnName == "LayerNumber" ? _layerError : String.Empty; }
+		}
+
+		// Stores the number if the Validator accepts it. If not, the row keeps its layer and the
+		// error text names blamedNumber, which differs from number only when a lost layer is reset.
+		private void AssignLayer(int number, int blamedNumber)
+		{
+			string name;
+			if (Validator == null)
+			{
+				return;
+			}
+			if (Validator(number, out name))
+			{
+				_layerName = name;
+				_layerNumber = number;
+				SetLayerError(String.Empty);
+				OnPropertyChanged("LayerNumber");
+				OnPropertyChanged("LayerName");
+				return;
+			}
+			// A row without a layer that stays without one is no mistake.
+			bool staysEmpty = blamedNumber == -1 && _layerNumber == -1;
+			SetLayerError(staysEmpty ? String.Empty : "Layer " + blamedNumber + " is not in the layer list.");
+		}
+
+		private void SetLayerError(string text)
+		{
+			if (text != _layerError)
+			{
+				_layerError = text;
+				OnPropertyChanged("Error");
 			}
 		}
 
